Generated reports always number their pages from 1, so a report that is bound behind another one, such as an appendix, cannot continue its numbering. Let the caller choose the number of the first page, with the page total keeping in step. Reports that choose nothing must stay as they are.

GenerateDocument starts its counter with a literal 1, and the counter goes up by one after each page. When the pages are built, every collected settings object gets Pages set to Document.Pages.Count. Nothing lets a caller say that the first sheet is really, say, page 4 of a larger bundle, so printed numbering restarts with each generated document.

I want the start to be a public field on the report object, defaulting to 1, next to ReportSettings and ExportToExcel, which callers already set or read in the same way. An extra parameter on GenerateDocument is the other obvious route, but that method already takes four, and the value belongs to the report as a whole. Report derives from DocumentBase and so gets the option without any change of its own.

The total has to move with the start. If only the counter shifts, three elements starting at 4 give pages 4, 5 and 6 while Pages still says 3, and a footer that shows both would read "6 of 3". Once the loop ends, the counter stands one past the last number used, so pagenumber - 1 is the number of the last page. With a start of 4 that gives pages 4 to 6, each with Pages at 6. With the default start, three elements still give 1 to 3 with Pages at 3, exactly as now. The comment that describes the total as a page count needs rewording, because that only holds for the default.

An empty input collects no settings objects, so no total is assigned whatever the start is. I leave the start unrestricted: 0 is a sensible choice for a cover sheet that should not count, and three elements then give 0 to 2 with Pages at 2. The field has to be set before GenerateDocument runs. Tests should pin the default case, a start of 4 with three elements, and a second generation after the start is changed.

@@ -42,6 +42,11 @@
         public ReportSettingsBase ReportSettings;
         protected ResourceDictionary resourceDictionary;
         public ExcelExportHandler ExportToExcel=null;
+        /// <summary>
+        /// Number given to the first page by GenerateDocument, so that a report can continue the
+        /// numbering of another one. Set it before calling GenerateDocument; the default is 1.
+        /// </summary>
+        public int FirstPageNumber = 1;
         public DocumentBase(ReportSettingsBase reportSettings, ResourceDictionary resourceDictionary)
         {
             this.ReportSettings = reportSettings;
@@ -71,7 +76,7 @@
                 this.landscape = ReportSettings.Landscape;
                 Document.DocumentPaginator.PageSize = size;
 
-            int pagenumber = 1;
+            int pagenumber = FirstPageNumber;
             // The queue hands out the page contents in the order of the input list.
             Queue<FrameworkElement> q = new Queue<FrameworkElement>(pageContents);
             var settingsCollection = new List<PageSettingsBase>();
@@ -106,12 +111,14 @@
                 pagenumber++;
             }
 
-            // The total page count is only known once the loop ends, so it is filled in
+            // The number of the last page is only known once the loop ends, so it is filled in
             // afterwards; for example, three input elements give pages numbered 1 to 3, each with
-            // Pages set to 3.
+            // Pages set to 3. With FirstPageNumber set to 4 they are numbered 4 to 6, each with
+            // Pages set to 6.
+            int lastPageNumber = pagenumber - 1;
             foreach (var x in settingsCollection)
             {
-                x.Pages = Document.Pages.Count;
+                x.Pages = lastPageNumber;
             }
             
             return Document;
